Feature tabs remember the last sorted column and direction, but that memory is only any use to the next column click. When a tab swaps in a new collection view, the user's chosen order does not come with it, and asking for the same column again flips the direction instead of restoring it. There is also no way to go back to the unsorted order. Tabs should be able to carry the current sort over to a new view unchanged, or drop it and start afresh. Existing column sorting must behave exactly as it does today.

`SystemFeatureViewModel` keeps two pieces of sort state, `_currentSortColumn` and `_currentSortDirection`, and their only role today is to let `ApplySort` decide whether a request toggles the order or restarts at ascending. The sort itself lives on the view that `SortView` returns at the time of the call. `SortView` is a virtual getter, so a subclass may return a different view later, for example after loading a fresh list. The remembered state then describes a view that is no longer there.

The gap shows with a short sequence. `ApplySort("Name")` on a first `ListCollectionView` records "Name" and ascending and sorts it. The subclass then returns a second view, which starts without that sort. The only tool available is `ApplySort("Name")` again, but the column matches the remembered one, so the second view comes up descending. Calling it twice would land on ascending, at the cost of an extra sort and a rather obscure idiom. Under the new code `ReapplySort()` puts "Name" ascending on the second view, and calling it again still gives ascending.

The opposite wish is unmet as well. If a tab loads unrelated data and wants to start over, the remembered "Name" lingers, so the user's first click on that column gives descending. With `ClearSort()` in between, `_currentSortColumn` is null, the comparison with "Name" fails, and the click restarts at ascending. `ClearSort` also takes the comparer off the present view, so the rows can return to the view's own order.

I could detect a changed view inside `ApplySort` and skip the toggle when the view differs from last time. That would alter what a click does today, and it would still leave the new view unsorted until somebody clicks. Reacting automatically would need a notification that `SortView` has changed, and a plain getter offers none. Explicit methods that the subclass calls once its new view is ready are simpler and leave the timing to the code that knows it. Several tabs, such as `AuditTrailViewModel` and `ParametersViewModel`, derive from this class, so the base is the right home.

To keep one place that sorts a view, `ApplySort` settles the column and direction as before and then calls `ReapplySort`, which holds the existing `ListCollectionView` block. `ReapplySort` reads the remembered column into a local called `columnName`, so that block carries on working with the same name. On the path from `ApplySort` the local equals the argument, because the field either already matched it or has just been set to it. The result of a click is therefore unchanged. `SortView` is read one more time per click, which is harmless for a getter that returns a stable view.

`ReapplySort` needs its own guard, since a subclass may call it before any column has been chosen or while `SortView` is null; in both cases it does nothing. `ClearSort` with a null `SortView` still forgets the column, which is what a tab between two views would want. For views that are not a `ListCollectionView`, re-sorting remains out of reach, and I leave that limit alone.

`ClearSort` should not destroy an order this class did not set. A new view could arrive with sort descriptions or a comparer of its own, and assigning null to `CustomSort` without looking would discard them. I therefore reset it only when the present comparer is a `StringComparing`, the type this class puts there. The view is reset before the fields, so if WPF refuses the change because a row is being edited, the remembered state still matches what is on screen.

The comments on `SortView` and on the sort fields describe only `ApplySort`, so they have to mention the new uses too. Tests should pin down that reapplying after a swap keeps ascending as well as descending, that reapplying with nothing chosen leaves the view untouched, that a click after clearing starts at ascending, and that clearing spares a foreign comparer. The old "Name", "Name", "Date" sequence should still give ascending, descending, ascending.

@@ -4,7 +4,9 @@
  * ZenvivanDialogService, either found in the service locator or created on first use, and keeps
  * the dialog so CloseDelayIndicator can close it later. ApplySort remembers the last sorted column
  * and direction, so repeated requests on the same column flip the order. It applies a custom
- * string comparer when SortView is a ListCollectionView.
+ * string comparer when SortView is a ListCollectionView. ReapplySort puts the remembered sort on
+ * a view that has replaced the earlier one, and ClearSort forgets it and restores the view's own
+ * order.
  */
 using Applications.Core;
 using EvsaNia.Behaviors;
@@ -24,7 +26,9 @@
         #region Implementation of ISortableCollectionViewModel
         /// <summary>
         /// Getter-only and never assigned here, so it is null in this class unless a subclass
-        /// overrides it; ApplySort does nothing while it is null.
+        /// overrides it; ApplySort and ReapplySort do nothing while it is null. A subclass that
+        /// starts returning a new view can call ReapplySort to carry the sort over, or ClearSort
+        /// to start afresh.
         /// </summary>
         public virtual ICollectionView SortView { get; }
         #endregion
@@ -38,7 +42,8 @@
         private IDialog _currentDialog;
         /// <summary>
         /// Column and direction of the last ApplySort call, used to decide whether the next call
-        /// toggles or restarts at ascending.
+        /// toggles or restarts at ascending, and by ReapplySort to sort a new view the same way.
+        /// The column is null before the first sort and after ClearSort.
         /// </summary>
         private string _currentSortColumn;
         private ListSortDirection _currentSortDirection;
@@ -132,6 +137,39 @@
                     _currentSortColumn = columnName;
                     _currentSortDirection = ListSortDirection.Ascending;
                 }
+                ReapplySort();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered column, so that the next ApplySort call starts at ascending,
+        /// and returns the current SortView to its own order.
+        /// </summary>
+        public void ClearSort()
+        {
+            var listCollView = SortView as ListCollectionView;
+            // Only a comparer set by this class is taken off; a view that came with another
+            // order keeps it.
+            if ((listCollView != null)
+                && (listCollView.CustomSort is StringComparing))
+            {
+                listCollView.CustomSort = null;
+            }
+            _currentSortColumn = null;
+            _currentSortDirection = ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Puts the remembered column and direction on the current SortView without flipping the
+        /// order. Meant for use after SortView has been replaced; does nothing if no column has
+        /// been sorted yet.
+        /// </summary>
+        public void ReapplySort()
+        {
+            string columnName = _currentSortColumn;
+            if ((SortView != null)
+                && (!string.IsNullOrEmpty(columnName)))
+            {
                 var listCollView = SortView as ListCollectionView;
                 if (listCollView != null)
                 {
